The loyalty cart listing endpoint always returns every title in the current cart. A client that only wants the titles covered by a promotion, or only the free one-night rentals, has to fetch everything and sift it itself.

Let callers narrow the list with two optional query parameters, `hasPromo` and `isFreeOneNightRental`, each taking true or false. Given together, both must hold. A request without them must get the same list as today. A value that is not a boolean should be answered with a 400 and a clear error, not with an unfiltered list, and the API documentation should mention that reply.

The action takes no parameters today, so it has one answer for every request: the loop adds an item for each title in `rentalShoppingCart.TitleItems`. Each item carries two computed booleans, one saying whether the promotion covers the title and one saying whether it counts as a free one-night rental. Those are the two interesting facts in the reply, and they are exactly what a client cannot ask for. Anything sent in the query string is simply ignored.

The natural shape is two nullable booleans on the action, both defaulting to null. Null means the caller has no opinion, which keeps a plain GET on the route behaving as it does now and also keeps any direct C# call without arguments compiling. A plain `bool` would not do, because false has to mean "only titles without a promotion" and must stay distinct from "not asked".

I considered a separate route per subset, such as one for promotions and one for free rentals. That would repeat the whole cart walk for each, and it has no good answer for a caller who wants both conditions at once. Query parameters on the existing route combine freely and leave the reply's shape alone.

The filter should test the values that the reply reports, not the raw flag on the cart title. The free-rental value is worked out by looking across all titles with the same `ProductId`, so a title can report true although its own flag is not set. If the filter looked at the raw flag, a caller asking for true could miss a title for reasons the reply never explains, and a caller asking for false could receive one whose reported value says true. So I compute both booleans into locals first, test the filters against those locals, and put the same locals into the item. The lookup expressions themselves stay as they are.

Take a cart with two titles of product 7, only the first of them flagged as a free rental, and one title of product 9 that is not flagged. Today the reply has three items, reporting true, true and false. With `isFreeOneNightRental=true` it has the two product 7 items, and with `isFreeOneNightRental=false` only product 9. With neither parameter it still has all three, in cart order, since the loop merely skips titles and never reorders them.

Both filters have to agree for a title to be kept. If product 9 in that cart is covered by the promotion and product 7 is not, then `hasPromo=true` alone gives product 9, while `hasPromo=true` together with `isFreeOneNightRental=true` gives nothing. An empty list is the right answer there: the cart was read and no title matched, so it is not an error and needs no special handling.

Unreadable values need more care. For a request with `hasPromo=maybe`, Web API records a model state error and still runs the action with the parameter at null. Without a check, the caller would get every title and reasonably believe they were all promoted, which is worse than having no filter. So the action looks at `ModelState.IsValid` before it touches the cart and replies with a 400 and one error entry naming the two parameters and the values they accept. Since the action has no parameters to bind today, that check should not affect existing requests.

The 400 reply uses the same response type, sets the response time from the same stopwatch, and goes through the JSON formatter like the normal return at the end. A client that already reads this body can therefore read the error without a second code path. It returns before the `Task.Run` call, because there is no reason to take a pool thread for a request that is already known to be bad. I also declare the 400 beside the 500 in the Swagger attributes, and describe the two parameters in the XML comments.

The comparison itself is tiny, but it is needed twice with the same null rule, so a private static helper is clearer than two inline conditions full of `HasValue`. It returns true when no value was asked for, and otherwise whether the title's value equals the requested one. The comment at the top of the file also has to change, since it says without qualification that the endpoint lists each title.

Tests should pin down the call without arguments returning every title, each filter with true and with false, the two combined, and the shared-product case above, because that is where a filter on the raw flag would give a different answer. One more should send `hasPromo=maybe` through the real routing and expect a 400, as model binding does not run when the method is called directly. How an empty value such as `hasPromo=` binds still has to be checked there; I expect it to count as not given.

@@ -1,9 +1,11 @@
 /*
  * Serves a GET endpoint that lists each title in the current rental shopping cart with its product
  * id and sort name. For each title it also reports whether the cart's promotion covers it and
- * whether it is flagged as a free one-night rental. The cart comes from the rental shopping cart
- * service found through the service locator. The work runs on a thread-pool task, and the reply
- * carries the elapsed time and is always written as JSON with the response's own status code.
+ * whether it is flagged as a free one-night rental. Optional query filters on those two flags
+ * narrow the list, and a filter value that is not a boolean gets a 400 reply. The cart comes from
+ * the rental shopping cart service found through the service locator. The work runs on a
+ * thread-pool task, and the reply carries the elapsed time and is always written as JSON with the
+ * response's own status code.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +32,39 @@
         /// <summary>
         /// Gets current Loyalty shopping cart items.
         /// </summary>
+        /// <param name="hasPromo">Optional. Keeps only titles whose reported promotion flag has this value.</param>
+        /// <param name="isFreeOneNightRental">Optional. Keeps only titles whose reported free one-night rental flag has this value.</param>
         /// <returns>HttpResponseMessage.</returns>
         [HttpGet]
         [Route("api/shoppingcart/loyaltytestshoppingcartitems")]
         [SwaggerResponse(HttpStatusCode.OK, null, typeof(GetLoyaltyTestShoppingCartItemsResponse))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, null, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, null, null)]
-        public async Task<HttpResponseMessage> GetLoyaltyTestShoppingCartItems()
+        public async Task<HttpResponseMessage> GetLoyaltyTestShoppingCartItems(
+            bool? hasPromo = null,
+            bool? isFreeOneNightRental = null)
         {
             // Started before any work so the reported response time covers the service lookup and
             // item building.
             var stopWatch = Stopwatch.StartNew();
 
             var response = new GetLoyaltyTestShoppingCartItemsResponse();
+
+            // A filter value that does not parse is bound as null, which would otherwise look like
+            // "no filter" and return every title.
+            if (!ModelState.IsValid)
+            {
+                response.StatusCode = HttpStatusCode.BadRequest;
+                response.Errors.Add(
+                    new ResponseError
+                    {
+                        Code = HttpStatusCode.BadRequest.ToString(),
+                        Message = "The hasPromo and isFreeOneNightRental filters accept only true or false."
+                    });
+                response.SetResponseTime((int?) stopWatch.ElapsedMilliseconds);
+
+                return Request.CreateResponse(response.StatusCode, response, Configuration.Formatters.JsonFormatter);
+            }
 
             await Task.Run(() =>
             {
@@ -62,16 +85,27 @@
                         // HasPromo is false. The free-rental flag rescans all titles by ProductId,
                         // so if two titles share product 7 and only one is flagged, both report
                         // true.
+                        var titleHasPromo = rentalShoppingCart?.Promotion?.PromotionItems
+                                                ?.FirstOrDefault(y => y.RentalShoppingCartItem.ProductId == eachRentalShoppingCartTitleItem.ProductId) !=
+                                            null;
+                        var titleIsFreeOneNightRental = rentalShoppingCart?.TitleItems.FirstOrDefault(y =>
+                            y.ProductId == eachRentalShoppingCartTitleItem.ProductId && y?.IsBraritoPlusFreeOneNightRental == true) != null;
+
+                        // The filters test the reported values, so a title never contradicts the
+                        // filter that let it through.
+                        if (!MatchesFilter(hasPromo, titleHasPromo) ||
+                            !MatchesFilter(isFreeOneNightRental, titleIsFreeOneNightRental))
+                        {
+                            continue;
+                        }
+
                         loyaltyTestShoppingCartItems.Add(
                             new LoyaltyTestShoppingCartItem
                             {
                                 ProductId = eachRentalShoppingCartTitleItem.ProductId,
                                 Name = eachRentalShoppingCartTitleItem.SortName,
-                                HasPromo = rentalShoppingCart?.Promotion?.PromotionItems
-                                               ?.FirstOrDefault(y => y.RentalShoppingCartItem.ProductId == eachRentalShoppingCartTitleItem.ProductId) !=
-                                           null,
-                                IsBraritoIsBraritoPlusFreeOneNightRental = rentalShoppingCart?.TitleItems.FirstOrDefault(y =>
-                                    y.ProductId == eachRentalShoppingCartTitleItem.ProductId && y?.IsBraritoPlusFreeOneNightRental == true) != null
+                                HasPromo = titleHasPromo,
+                                IsBraritoIsBraritoPlusFreeOneNightRental = titleIsFreeOneNightRental
                             });
                     }
 
@@ -99,5 +133,16 @@
             // the request's Accept header asks for.
             return Request.CreateResponse(response.StatusCode, response, Configuration.Formatters.JsonFormatter);
         }
+
+        /// <summary>
+        /// Tells whether a title's flag satisfies an optional filter.
+        /// </summary>
+        /// <param name="requested">The value asked for, or null when the filter was not given.</param>
+        /// <param name="actual">The value reported for the title.</param>
+        /// <returns>True when there is no filter or the values are equal.</returns>
+        private static bool MatchesFilter(bool? requested, bool actual)
+        {
+            return requested == null || requested.Value == actual;
+        }
     }
 }
